The attack log screen pages the robbed items ten at a time, but the only way to move is forward. Once the player steps past the page they wanted, they must cycle through every remaining page to get back to it. The screen also has no way to tell the player which page is shown or how many pages there are.

A "previous" action is wanted that steps back one page and wraps round to the last page from the first. The view should also be able to show the position as a short "current/total" label, such as 2/3.

Today the view model merges every ItemReward across the logs into m_robbedItems and shows them ten per page, with ITEM_COUNT_PER_PAGE as the page size. The only page control is the GoNextPage event, which the constructor wires to onNextPage. That method works out a zero-based maxPage as (m_robbedItems.Count - 1) / ITEM_COUNT_PER_PAGE. It then moves currentPage forward, or back to 0 when currentPage has reached maxPage, and calls SetDirty so the view refreshes. Nothing lets the page go backwards. Nothing reports where the player is either, apart from hasMultiplePages, which only says whether a pager is needed at all.

So the gap is real and comes from the file's own job. The page index lives only in the private field currentPage, and the only thing that changes it is onNextPage. A view bound to this model cannot build a back button or a page indicator, because there is nothing to bind to.

The wanted behaviour mirrors the existing one. A new GoPrevPage command, set up in the constructor next to GoNextPage, steps currentPage down by one. When currentPage is already 0 it jumps to the last page. That matches how onNextPage wraps from the last page to the first, so both buttons loop in the same way.

To keep the two directions agreeing on where the last page is, I move the maxPage calculation out of onNextPage into a private read-only property, lastPage, with the same formula. Both onNextPage and onPrevPage read it. The comment that explains the zero-based arithmetic moves with it. Its wrap sentence now belongs with onNextPage, which still wraps to 0, and gets a matching sentence in onPrevPage. I considered copying the expression into the new method instead. But two copies of a bound calculation tend to drift, and the page count needs the same number anyway.

For display I add three public getters next to hasMultiplePages. pageCount is lastPage + 1. pageNumber is currentPage + 1, since players count from one. pageLabel formats those two as "{0}/{1}" through string.Format, so a view can show "2/3" without doing its own arithmetic. I keep pageNumber and pageCount separate from the label, because a view may want to style the numbers itself or hide the indicator when pageCount is 1. hasMultiplePages stays exactly as it is, since callers may depend on it.

Take 25 merged items. lastPage is 24 / 10 = 2, so pages 0, 1 and 2 exist and pageCount is 3. Starting at page 0, GoNextPage gives 1, then 2, then 0, exactly as today. GoPrevPage from 0 gives 2, and the label reads "3/3". A further GoPrevPage gives 1 and "2/3". Before this change there was no way to reach page 2 from page 0 except pressing next twice.

The empty case needs care. With no items, Count - 1 is -1, and C# integer division truncates toward zero, so -1 / 10 is 0. lastPage is then 0 and pageCount is 1. The label reads "1/1" rather than "1/0" or "0/0", which is what a player would expect from an empty but visible list. Both commands leave currentPage at 0: next because lastPage <= currentPage holds, and previous because currentPage <= 0 holds. Each still calls SetDirty, which is harmless and matches the existing forward behaviour.

Exact multiples of the page size are the other boundary. With 10 items, lastPage is 9 / 10 = 0, so there is one page, which agrees with hasMultiplePages being false (10 is not greater than 10). With 11 items, lastPage is 10 / 10 = 1 and pageCount is 2, which agrees with hasMultiplePages turning true. So the new count and the existing flag never disagree about whether there is more than one page.

I make GoPrevPage an event Command, like GoNextPage, and assign it in the constructor the same way. A view that already binds the next button can bind the previous one with the same pattern. The existing public members keep their names and types: OnOk, OnReplay, OnRevenge and GoNextPage. The state that builds this model creates it from the response and hooks up OnOk, OnReplay and OnRevenge, and none of that is touched. Nothing in the forward direction changes result, so a view that ignores the new members behaves as before.

m_robbedItems is built once in the constructor and never changes afterwards. So currentPage cannot end up beyond lastPage through a shrinking list, and I see no need for clamping in the new getters. The label can therefore trust currentPage + 1 to lie within 1 and pageCount.

I also update the header comment at the top of the class. It currently describes GoNextPage as the one navigation action. It should also mention that GoPrevPage steps back with wrap-around and that pageLabel reports the position. Otherwise the summary would describe only half of the pager.

A test should pin down several things. With 25 items, pageCount is 3 and the starting label is "1/3". Going back once from the start lands on the third page, so pageNumber is 3. Forward then back returns to the starting page. With 0 items, both commands keep the label at "1/1". With 10 and 11 items, pageCount is 1 and 2, matching hasMultiplePages. It is also worth checking that the items listing, which probably pages by currentPage, shows the 21st to 25th rewards after a single previous step from the first page.

@@ -1,7 +1,8 @@
 /*
  * Summarises a list of attack logs: the constructor merges all item rewards by item id, then
  * getters total coins and development points, show the first three logs and page the merged
- * rewards ten per page. GoNextPage advances the page and wraps back to the first one.
+ * rewards ten per page. GoNextPage advances the page and wraps back to the first one; GoPrevPage
+ * steps back and wraps round to the last one, and pageLabel shows the position such as 2/3.
  */
 using System;
 using System.Linq;
@@ -40,6 +41,11 @@
 		/// </summary>
 		public event Command GoNextPage;
 
+		/// <summary>
+		/// 前へボタン押されたときの処理
+		/// </summary>
+		public event Command GoPrevPage;
+
 		public AttackLogViewModel (List<AttackLogModel> model)
 		{
 			m_model = model;
@@ -66,6 +72,9 @@
 
 			// 次ページに行くボタンのイベント設定
 			GoNextPage = new Command (onNextPage);
+
+			// 前ページに戻るボタンのイベント設定
+			GoPrevPage = new Command (onPrevPage);
 		}
 
 
@@ -104,12 +113,44 @@
 			get { return m_robbedItems.Count > ITEM_COUNT_PER_PAGE; }
 		}
 
+		/// <summary>
+		/// 獲得品の総ページ数（アイテムが無くても1ページ）
+		/// </summary>
+		public int pageCount {
+			get { return lastPage + 1; }
+		}
+
+		/// <summary>
+		/// 表示中のページ番号（1始まり）
+		/// </summary>
+		public int pageNumber {
+			get { return currentPage + 1; }
+		}
+
+		/// <summary>
+		/// ページ表示用の文字列（例: "2/3"）
+		/// </summary>
+		public string pageLabel {
+			get { return string.Format ("{0}/{1}", pageNumber, pageCount); }
+		}
+
+		private int lastPage {
+			get {
+				// lastPage is zero-based: 25 items give 24 / 10 = 2, so pages run 0, 1, 2; with no
+				// items integer division gives 0.
+				return (m_robbedItems.Count - 1) / ITEM_COUNT_PER_PAGE;
+			}
+		}
+
 		private void onNextPage () {
-			// maxPage is zero-based: 25 items give 24 / 10 = 2, so pages run 0, 1, 2 and then back
-			// to 0; with no items integer division gives 0.
-			int maxPage = (m_robbedItems.Count - 1) / ITEM_COUNT_PER_PAGE;
+			// After the last page the view wraps back to the first one.
+			currentPage = (lastPage <= currentPage) ? 0 : currentPage + 1;
+			SetDirty();
+		}
 
-			currentPage = (maxPage <= currentPage) ? 0 : currentPage + 1;
+		private void onPrevPage () {
+			// Before the first page the view wraps round to the last one.
+			currentPage = (currentPage <= 0) ? lastPage : currentPage - 1;
 			SetDirty();
 		}
 
